A chat row's relative time is worked out once, when the row is refreshed, and then stays put. A message that arrived seconds ago still claims that age minutes later if the chat is left open, so readers misjudge how recent it is. The age should keep counting while the row is on screen, with the same wording, and must always belong to the message currently displayed.

The time label gets its text from a single assignment during a refresh: the server time minus the message's char_time goes through getTimeStr, and the result is written to txt/timeTxt. Nothing in that step runs again later, so the label is a snapshot. For a message with char_time 1000 refreshed at server time 1045, the age is 45 and the label says 45 seconds. If nothing triggers another refresh, it still says 45 seconds at server time 1180, when the true age is 180 and the text ought to be 3 minutes.

I want the label to follow the clock without repeating the whole refresh, because a full refresh also touches the avatar and other parts of the row that have not changed. The row already fades in with a coroutine, so a second, independent coroutine for the age fits. A per-frame check would also work, but it would do the same sum far more often than the text can change. So I move the calculation and the assignment into showTime, which also returns the age, and let tickTime call it again after each wait. The refresh still calls showTime directly, so the first text appears at the same moment and with the same value as now.

The wait follows the wording. Below 120 seconds the label counts single seconds, so one second is the right step. From there on it counts whole minutes or larger units, so the text can only change on a minute boundary, and the wait is 60 - age % 60. At age 45 the next update comes after one second and shows 46. At age 150 the wait is 30 seconds, and the label then moves from 2 minutes to 3. If a wait ends slightly early and the age reads 179, the next wait is one second, so it corrects itself. A zero or negative age takes the one-second branch, so the remainder never sees it.

Rows can be given another message, which makes stale tickers the main risk. Each refresh therefore stops the previous coroutine before starting one with the new timestamp; otherwise two loops would write different ages into the same label. Unity stops coroutines when the object is deactivated, so a hidden row costs nothing, and the next refresh starts the count again. Every pass recomputes from the server time and not from accumulated waits, so a paused or slow game cannot make the label drift. This does depend on serverTime advancing between server replies, which it probably does but which still has to be checked.

A test should refresh a row at age 45, let the server time advance and expect a newer age, then refresh the same row with a different timestamp and expect only that message's age from then on. Ages 119, 120 and 150 are worth pinning for the step length. Existing callers that add the component to a bare object and call SwitchLanguage are unaffected, since the ticker starts only from a refresh.

@@ -74,9 +74,12 @@
         // A non-empty guild nickname is shown in parentheses before the user name.
         this.GetTText("txt/nameInfo/nameTxt").text = info.union_nick_name != string.Empty ? "(" + info.union_nick_name + ")" + info.uer_name : info.uer_name;
 
-        // The message age is passed in seconds, taken as the server time minus the message
-        // timestamp.
-        this.GetTText("txt/timeTxt").text = this.getTimeStr(LoginService.Instance.serverTime - (int)info.char_time);
+        int charTime = (int)info.char_time;
+        int age = this.showTime(charTime);
+        // A ticker left from an earlier refresh is stopped, so the label never follows the
+        // previous message.
+        if(_timeCor != null) StopCoroutine(_timeCor);
+        _timeCor = StartCoroutine(tickTime(charTime, age));
 
         this.GetTImage("icon/Image").sprite = TResources.loadSprite("icon/head/"+info.user_pic, "png"); 
 
@@ -168,6 +171,33 @@
         return LM.getText("com@preSeconds:",time);
     }
 
+    private Coroutine _timeCor;
+
+    /// <summary>
+    /// Writes the message age into the time label and returns it. The age is in seconds, taken as
+    /// the server time minus the message timestamp.
+    /// </summary>
+    private int showTime(int charTime)
+    {
+        int age = LoginService.Instance.serverTime - charTime;
+        this.GetTText("txt/timeTxt").text = this.getTimeStr(age);
+        return age;
+    }
+
+    /// <summary>
+    /// Keeps the time label current until the next refresh or until the row is deactivated.
+    /// </summary>
+    IEnumerator tickTime(int charTime, int age)
+    {
+        while(true)
+        {
+            // Below two minutes the label counts seconds. After that it can only change when a
+            // full minute is reached.
+            yield return new WaitForSeconds(age < 120 ? 1 : 60 - age % 60);
+            age = this.showTime(charTime);
+        }
+    }
+
     IEnumerator setAlpha()
     {
         // Yielding a value that is not a YieldInstruction waits one frame in Unity, not 0.1
